A level carries an ordered task list and a cursor into it, but the only thing it offers on top of that is a check for whether the cursor sits on the "none" entry. Anything that drives a level has to change the cursor number by hand and index the array itself. It also has to guard against running past the end, which is easy to get wrong. We want the level itself to be able to report the current task and the upcoming one, step to the next task safely, and go back to the start. This keeps the task flow in one place.

Today `Level` stores `m_Tasks` and `currentTaskNo`, and the only logic built on them is `areAllTasksComplete`. That property returns false when `m_Tasks` is null or the cursor is -1. Otherwise it returns whether `m_Tasks[currentTaskNo]` equals `Task.none`. `InitializeLevel` writes -1 into the cursor. Nothing else in the class moves it. So whoever runs a level must write `currentTaskNo` directly and read `m_Tasks[currentTaskNo]` directly. The level controller already does this kind of thing: it writes `m_Tasks[2]` itself and prints `currentTaskNo`.

This has a practical weakness. `areAllTasksComplete` indexes the array with no upper bound check. A caller that increments the cursor one time too many, past a list with no terminating `Task.none`, gets an index exception on the next completion check. Every caller has to repeat the same bounds reasoning. The level is the natural owner of that rule, because the level owns the list and the cursor.

I want a few small members on `Level`. A read-only `CurrentTask` gives the task at the cursor, or `Task.none` when there is no list, when no task has started, or when the cursor is outside the array. A `NextTask` gives the entry one step ahead under the same rules, so a UI can hint at what comes next. A `hasStartedTasks` flag says whether the cursor has left -1. An `AdvanceTask` method moves the cursor one step and reports whether it moved. A `ResetTasks` method puts the cursor back to -1.

I considered having `AdvanceTask` return the new task instead of a bool. The problem is the last entry. If the list ends in a real task rather than `Task.none`, a call there cannot move. Returning the same task again would look like progress. A bool says plainly whether anything happened, and `CurrentTask` is there for the value. I also considered letting the cursor run off the end so that `CurrentTask` would give `Task.none`. That would make `areAllTasksComplete` throw, so the cursor must stay inside the array.

The rules for `AdvanceTask` follow from how completion is defined now. If there is no list, or an empty one, it returns false and leaves the cursor alone. If a task has started and the current task is already `Task.none`, the level is complete, so it refuses to move. That keeps `areAllTasksComplete` true once it has become true. If the cursor is on the last index, it refuses too. Otherwise it sets the cursor to `Math.Max(currentTaskNo, -1) + 1`. The `Max` matters only if someone has stored a number below -1 by hand: the first advance then lands on index 0 instead of crawling upward one step at a time. `Math` comes from `System`, which the file already imports.

Take tasks [A, B, none] right after `InitializeLevel`. The cursor is -1, so `areAllTasksComplete` is false, `CurrentTask` is none and `NextTask` is A. The first advance returns true with the cursor at 0 and current task A. The second moves to 1 and gives B. The third moves to 2, where `CurrentTask` is none and `areAllTasksComplete` is true, exactly as the property's own example says. A fourth advance sees that a task has started and the current task is none, so it returns false and the cursor stays at 2. Under the present code, a hand-written `currentTaskNo++` at that point would give 3, and the next completion check would throw.

Now take tasks [A, B] with no terminator. Advancing twice gives cursor 1 and task B. The third call sees the cursor at `Length - 1` and returns false, and the completion check stays false. That matches today's meaning: completion is reaching a `Task.none` entry, and a list without one never completes. I keep that rule rather than treating "ran out of tasks" as done. Changing it would change what `areAllTasksComplete` reports for existing level data, which the task does not ask for. I note this in the property's comment so that level authors know to end lists with `Task.none`.

`InitializeLevel` should use `ResetTasks` instead of assigning -1 itself. The result is the same, -1, but the reset rule then lives in one place. The constructor is left alone. A fresh `Level` has `currentTaskNo` at 0 by default, and the level controller creates one and checks `areAllTasksComplete` before any initialization. Changing that default would change what that early check sees. So `ResetTasks` is only called where -1 was already being written.

`areAllTasksComplete` keeps its body unchanged. I only extend its comment to describe how it interacts with advancing. I could reroute it through `CurrentTask`, but then an out-of-range cursor would quietly return true instead of throwing. That is a behaviour change for callers that still write the cursor directly, and I'd rather not slip it in under a feature. `currentTaskNo` stays a public field with the same name, since the level controller reads it. Its comment now points to the new members, and the file's header comment gains a sentence about them.

`NextTask` computes `currentTaskNo + 1` and applies the same null, negative and length checks as `CurrentTask`, so it never indexes outside the array. At the start it shows the first entry. On the last entry it gives `Task.none`, whether or not the list has a terminator. I use tabs for the new members to match the other members written with tabs, such as the constructor and the transform accessors. I also follow their brace and spacing style, including the space before the index bracket that `areAllTasksComplete` uses.

A test should pin down several cases. Advancing through [A, B, none] visits A, B, then none, and the call after that returns false. `areAllTasksComplete` stays true from the terminator on. [A, B] stops at B, returns false, and never reports complete. A null list and an empty list return false and leave the cursor at -1. `CurrentTask` and `NextTask` give `Task.none` before start and past the ends. `ResetTasks` after progress puts the cursor back to -1, so `areAllTasksComplete` is false again. A cursor set by hand to -5 advances straight to 0.

Nothing in the level controller or the menu has to change. Every existing member keeps its name, type and behaviour. The new members are additions that callers can adopt gradually in place of direct writes to the cursor.

@@ -3,6 +3,8 @@
  * their parking spots, which vehicles are present, and the task list with a cursor into it.
  * InitializeLevel fills the transforms and parking spots from the level object's child order and
  * resets the cursor. areAllTasksComplete compares the task at the cursor with Task.none.
+ * CurrentTask, NextTask, AdvanceTask and ResetTasks read and move the cursor without stepping
+ * outside the task list.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,7 @@
 	public GameObject DumperParking;
 
 	public Task[] m_Tasks;
-	public int currentTaskNo;			// Which Task phase are we in?
+	public int currentTaskNo;			// Which Task phase are we in? Prefer AdvanceTask/ResetTasks to writing it.
 
 	public bool hasCrusher;
 	public bool hasCrane;
@@ -65,10 +67,42 @@
 		get{ return CraneObjectTransform.shouldMove; }
 		set{ CraneObjectTransform.shouldMove = value; }
 	}
+	/// <summary>
+	/// The task at the cursor. Gives Task.none before the first task has started, when there is
+	/// no task list, or when the cursor lies outside it.
+	/// </summary>
+	public Task CurrentTask
+	{
+		get
+		{
+			if (m_Tasks == null || currentTaskNo < 0 || currentTaskNo >= m_Tasks.Length)
+				return Task.none;
+			return m_Tasks [currentTaskNo];
+		}
+	}
+	/// <summary>
+	/// The task one step after the cursor, or Task.none if the list has no such entry.
+	/// </summary>
+	public Task NextTask
+	{
+		get
+		{
+			int next = currentTaskNo + 1;
+			if (m_Tasks == null || next < 0 || next >= m_Tasks.Length)
+				return Task.none;
+			return m_Tasks [next];
+		}
+	}
+	public bool hasStartedTasks
+	{
+		get{ return currentTaskNo > -1; }
+	}
     public bool areAllTasksComplete {
         get {
             // A cursor of -1, as set by InitializeLevel, means no task has started and gives
             // false. For example, tasks [A, B, none] with the cursor at 2 give true.
+            // AdvanceTask stops on a Task.none entry, so once reached this stays true; a list
+            // with no Task.none entry never reports complete.
             if (m_Tasks != null && currentTaskNo > -1) {
                 return	m_Tasks [currentTaskNo] == Task.none;
             }
@@ -77,13 +111,38 @@
         }
     }
 
+	/// <summary>
+	/// Moves the cursor to the next task. Returns false and leaves the cursor where it is when
+	/// there is no task list, when the task at the cursor is already Task.none, or when the
+	/// cursor is on the last entry.
+	/// </summary>
+	public bool AdvanceTask()
+	{
+		if (m_Tasks == null || m_Tasks.Length == 0)
+			return false;
+		if (hasStartedTasks && CurrentTask == Task.none)
+			return false;
+		if (currentTaskNo >= m_Tasks.Length - 1)
+			return false;
+		currentTaskNo = Math.Max (currentTaskNo, -1) + 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the cursor back before the first task, as InitializeLevel does.
+	/// </summary>
+	public void ResetTasks()
+	{
+		currentTaskNo = -1;
+	}
+
     public void InitializeLevel(GameObject Level)
     {
 		Debug.Log ("11111111111111111111111111111111");
 
         // The level object needs children 0 to 7 in this order. If it has fewer than eight
         // children, GetChild fails.
-        currentTaskNo = -1;
+        ResetTasks();
         //Crusher is 0th  child,Crane is 1st child and car is 2nd child obj in the Level 
         m_CrusherTransform = Level.transform.GetChild(0);
         m_CraneTransform = Level.transform.GetChild(1);
